When a menu test fails, the output says too little. A scene wait that runs out does not say it gave up after its frame budget. A save-group mismatch names only the field, not its expected or actual value or whether it belongs to the group. The failure text should say all of this.

Today `FramesUntil` steps frames until `Application.loadedLevelName` matches or 200 frames pass, then calls `Assert.Equal(scene, Application.loadedLevelName)`. That failure shows the two scene names, but not that the helper waited and gave up, or for how long. A reader could take it for a wrong first frame. In the save-group theory, each changed field goes through `Assert.True(..., f.Name)`. When a field does not come back as expected, the only text is the field name. The reader then has to work out by hand whether the field was in the group, which value was wanted and which one arrived.

I am keeping both checks exactly as strict as they are and only enriching the text. In `FramesUntil` I count the frames in a local rather than in the loop variable. That way the message can report the real count, which is 200 whenever the assertion fails, because the loop only stops early on a match. I fold the expected scene and the scene still loaded into one sentence. In the loop, I compute membership in `fields` once, pick the expected string from `set` or `first`, and show both values beside the group number. I considered switching to `Assert.Equal(expected, actual)`, but that would drop the field name, and the name matters most when a whole dictionary of fields is being compared.

Some examples. If Play stays stuck on Loading, the message today is only an Equal mismatch of "ShowR" against "Loading". The new text reads "Waited 200 frames for scene ShowR but Loading is still loaded." For group 6, if gold came back at its first value, today the message is just "gold". The new message reads "gold is in group 6: expected 77, got …" followed by the value that actually arrived. A leaked kill would read "kill is outside group 6: expected …" followed by its first value and then "got 9".

The helpers used elsewhere keep their signatures, so `FramesUntil(scene)` calls in the other menu test classes still compile and behave the same on success. The comments above both places now describe the failure text, so they stay true.

@@ -32,9 +32,11 @@
 	protected static void FramesUntil(string scene)
 	{
 		// Gives the fade and the Loading screen up to 200 frames, stopping as soon as the level
-		// matches, and fails if it never does.
-		for (int i = 0; i < 200 && Application.loadedLevelName != scene; i++) EngineDriver.Frames(1);
-		Assert.Equal(scene, Application.loadedLevelName);
+		// matches. If it never does, the failure names the scene still loaded and the frames waited.
+		int frames = 0;
+		for (; frames < 200 && Application.loadedLevelName != scene; frames++) EngineDriver.Frames(1);
+		Assert.True(Application.loadedLevelName == scene,
+			$"Waited {frames} frames for scene {scene} but {Application.loadedLevelName} is still loaded.");
 	}
 
 	/// <summary>
@@ -190,9 +192,15 @@
 
 		// Only fields the test changed are compared. A field in the group must come back with its
 		// set value and any other with its first; for group 6, gold 77 and dola 66 return while
-		// kill is back at its first value.
+		// kill is back at its first value. A failure names the field, whether it is in the group,
+		// and the value expected against the value read back.
 		foreach (var f in typeof(MotoState).GetFields().Where(f => set[f.Name] != first[f.Name]))
-			Assert.True(Show(f.GetValue(null)) == (fields.Split(' ').Contains(f.Name) ? set : first)[f.Name], f.Name);
+		{
+			bool inGroup = fields.Split(' ').Contains(f.Name);
+			string where = inGroup ? "in" : "outside";
+			string expected = (inGroup ? set : first)[f.Name], actual = Show(f.GetValue(null));
+			Assert.True(actual == expected, $"{f.Name} is {where} group {group}: expected {expected}, got {actual}");
+		}
 	}
 
 	/// <summary>
